While a product item downloads, its bar shows only a whole percentage such as "45%". For a large model on a slow link, that number can sit still for a long time and tells the user nothing about how long the wait will be. Add a per-item setting, off by default, that shows the estimated time left in minutes and seconds after the percentage. Leave the estimate out while there is too little to base it on, when it would be an hour or more, and once the download is full. Items without the setting must keep today's label exactly.

The progress code takes a fraction, writes it to the fill of SliderImage and then sets SliderText to that fill times 100, cast to int, plus a percent sign. That is all the user learns. Because the cast truncates, a load moving from 0.450 to 0.459 reads "45%" the whole way, and nothing says whether the rest takes ten seconds or ten minutes. The information needed for an estimate is already arriving here as repeated progress values; what is missing is any memory of when they arrived.

So I want to remember a starting point for each load, meaning a progress value and the time it was seen, and work out the average rate from there. SetDownLoad is the natural place to forget the old starting point, because it already puts the bar back to 0 and "0%" just before asking for a load. Without that reset, a second request on the same item would measure from the first one's clock and give a badly inflated wait.

I considered starting the clock in SetDownLoad itself and assuming progress begins at zero. That is simpler but wrong in two likely situations. A load may wait before any data moves, and that idle time would count against the rate. It may also report a first value well above zero, if DownLoadMaterial continues from something it already has, and then the rate would look far too high. Taking the start from the reports avoids both: while progress has not risen above the starting value, the start keeps moving to the present moment, so measuring begins when data does.

Take an item with the setting on whose reports stay at 0 until the clock reads 10 seconds and which reaches 0.25 at 15 seconds. Today the label reads "25%". With the estimate, 0.25 has taken 5 seconds, the remaining 0.75 needs 15, and the label reads "25% 0:15". For a load whose first reports are 0.5 and which reaches 0.75 six seconds later, the label becomes "75% 0:06". Counting from zero would have claimed only two seconds left. With the setting off, both labels stay "25%" and "75%".

Several cases should give no estimate at all. During the first second after movement begins the rate is mostly noise, so the label stays a bare percentage. At a progress of 1 or more nothing is left to wait for, and a value above 1 would otherwise produce a negative time. A load that barely moves and then stalls could yield an enormous figure, so anything above 3599 seconds is dropped as well; that also keeps the minutes to two digits. A stall later in the load makes the estimate climb, since elapsed time grows while progress does not, and I think that is honest behaviour.

I use real time since startup rather than scaled game time, because a download carries on when the game's time scale is changed or set to zero. An average over the whole load reacts slowly to a sudden change in speed, but it is steadier than a rate taken between two frames, which would make the label flicker on every poll.

The setting is a public field beside the other per-item values, so it can be set in the inspector or from code, and it defaults to false so that existing items keep their label. EnvironmentObjUI reads price and isStart from this component, and neither is affected. The comment above the label gives "45%" as its example, so it has to say when the time is added. Whether SliderText is wide enough for the longer string probably depends on the prefab and should be checked before turning the setting on.

A test should pin down the plain label with the setting off, the 0.25 and 0.75 examples, the absence of a time within the first second and at full progress, and a second request on the same item starting its estimate afresh. The clock is read directly, so such a test would have to let real time pass or allow a little tolerance in the seconds.

@@ -37,6 +37,17 @@
     public double rebate;
     public double rebateVip;
     public string ch_name;
+
+    /// <summary>
+    /// When set, the bar's label shows the estimated time left after the percentage, for example
+    /// "25% 0:15". Off by default.
+    /// </summary>
+    public bool showTimeLeft = false;
+
+    // Where the estimate for the current load is measured from. startTime is negative until the
+    // load has reported some progress.
+    private float startProgress;
+    private float startTime = -1;
 
     private GameObject imaObj;
     private GameObject fillObj;
@@ -132,6 +143,7 @@
         // from the fields GetDownLoad has just set.
         fillObj.transform.Find("SliderImage").GetComponent<Image>().fillAmount = 0;
         fillObj.transform.Find("SliderText").GetComponent<Text>().text = "0%";
+        startTime = -1;
 
         DownLoadMaterial.Instance.Load(model_path, file_name, ch_name, m_szCategoryId, m_szProductId, enumType, animation);
     }
@@ -152,13 +164,42 @@
             fTmpProc = fillObj.transform.Find("SliderImage").GetComponent<Image>().fillAmount;
             // The bar only moves forward, because a progress below the current fill is ignored. It
             // stops once UnZipCompleted clears imaObj. Example: progress 0.457 gives fillAmount
-            // 0.457 and "45%", since the cast to int truncates.
+            // 0.457 and "45%", since the cast to int truncates. With showTimeLeft set, the time
+            // left follows the percentage.
             if (null != imaObj && fTmpProc <= progress)
             {
                 fillObj.transform.Find("SliderImage").GetComponent<Image>().fillAmount = progress;
-                fillObj.transform.Find("SliderText").GetComponent<Text>().text = (int)(fillObj.transform.Find("SliderImage").GetComponent<Image>().fillAmount * 100) + "%";
+                fillObj.transform.Find("SliderText").GetComponent<Text>().text = (int)(fillObj.transform.Find("SliderImage").GetComponent<Image>().fillAmount * 100) + "%" + GetTimeLeftText(progress);
             }
         }  
+    }
+
+    // Returns " m:ss" from the average rate since the load began to move, or an empty string when
+    // the setting is off or there is no useful estimate.
+    private string GetTimeLeftText(float progress)
+    {
+        if (!showTimeLeft)
+        {
+            return "";
+        }
+
+        // The start follows the clock until progress rises, so waiting for data is not counted.
+        if (startTime < 0 || progress <= startProgress)
+        {
+            startProgress = progress;
+            startTime = Time.realtimeSinceStartup;
+            return "";
+        }
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        float left = (1 - progress) * elapsed / (progress - startProgress);
+        if (elapsed < 1 || progress >= 1 || left > 3599)
+        {
+            return "";
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        return " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
 	private void UnZipCompleted()
